Entry to a friend raid is decided only by its finish time and the play count. A raid that already has a finisher can still be entered while that time lies ahead, and a running raid with no table row throws. At the exact finish time a raid is neither enterable nor failed. Cleared and unknown raids should be refused, and an unfinished raid should count as failed from that instant.

IsEnterable asks two things: whether FinishTime is later than Clock.ServiceNow, and whether the user's play count is below the table maximum. It never looks at FinisherUid, although ClearFailed right next to the data treats a nonzero FinisherUid as the sign that somebody finished the raid. The login code copies FinisherUid from a push message onto the held instance, so an instance can gain a finisher while its FinishTime is still ahead of the local clock, for example when that clock runs slightly behind. The entrance screen asks IsEnterable about its instance, so it would then probably offer entry to a raid that is already won.

Two smaller gaps sit on the same question. The play limit comes from the FriendRaid.Table indexer, which the task says throws for a missing row, and that happens only while the raid is running, because the time test short-circuits first. Also, IsEnterable needs FinishTime strictly greater than now while ClearFailed needs it strictly less, so at equality an unfinished raid is closed but not failed. That matters beyond display, since the reward rules probably rely on ClearFailed to cut down what a failed raid pays.

I want one definition of each fact, so I give the class a Cleared property for FinisherUid being nonzero and a TimeOver property for FinishTime being at or before now. ClearFailed becomes not cleared and time over, and IsEnterable refuses when either holds. Testing BossHp instead is tempting, but an instance built locally may leave it at zero without being finished, so FinisherUid is the safer signal. For the table I use TryGet and refuse on null: with no row there is no limit to compare against, and letting the user in would be a guess. Both new properties carry JsonIgnore like ClearFailed and have no ProtoMember, so they add nothing to what is serialized.

Take FinishTime 12:00:00, FinisherUid 7, a clock at 11:59:58 and a play count of 1 against a maximum of 3. Today IsEnterable compares 12:00:00 with 11:59:58, then 1 with 3, and returns true; afterwards Cleared is true and it returns false. With FinisherUid 0 and the clock at exactly 12:00:00, ClearFailed is false today and becomes true, while IsEnterable is false both before and after. With FinisherUid 0 at 11:59:58 the first example stays enterable.

Tests should pin down a finisher with a future FinishTime, a missing row on a running raid returning false, and ClearFailed one tick before, at and one tick after FinishTime. They should also keep play count 2 accepted and 3 refused at a maximum of 3, and a cleared raid never failing however late it is. Whether any reward test assumes the old result at the exact finish instant still has to be checked.

@@ -84,7 +84,19 @@
 		/// A raid with a finisher never counts as failed, however long after FinishTime.
 		/// </summary>
 		[JsonIgnore]
-		public bool ClearFailed { get { return FinisherUid == 0 && FinishTime < Clock.ServiceNow; } }
+		public bool ClearFailed { get { return !Cleared && TimeOver; } }
+
+		/// <summary>
+		/// True once the raid has a finisher, even while FinishTime is still ahead of the clock.
+		/// </summary>
+		[JsonIgnore]
+		public bool Cleared { get { return FinisherUid != 0; } }
+
+		/// <summary>
+		/// True from FinishTime on, that exact instant included.
+		/// </summary>
+		[JsonIgnore]
+		public bool TimeOver { get { return FinishTime <= Clock.ServiceNow; } }
 
 		public FriendRaidData Clone()
 		{
@@ -152,10 +164,18 @@
 
 		public bool IsEnterable(TrackableUserContext uc, int uid)
 		{
-			// Needs the raid still running and a play count below the table maximum; with a
-			// maximum of 3, PlayCount 3 is refused. A finished raid stops before the table indexer
-			// is reached.
-			return FinishTime > Clock.ServiceNow && (GetUserPlayCount(uid) < FriendRaid.Table[FriendRaidId].GetMaxPlayCount(uc));
+			// A cleared raid is closed even if this clock has not reached its FinishTime yet.
+			if (Cleared || TimeOver)
+				return false;
+
+			// Without a table row there is no play limit to check against, so entry is refused.
+			var data = FriendRaid.Table.TryGet(FriendRaidId);
+			if (data == null)
+				return false;
+
+			// The play count must be below the table maximum; with a maximum of 3, PlayCount 3
+			// is refused.
+			return GetUserPlayCount(uid) < data.GetMaxPlayCount(uc);
 		}
 
 		public FriendRaidParticipant GetParticipantData(int uid)
